Once every neighbouring room is explored, the hero group only looks one room ahead. If no neighbour borders an unexplored room, it picks a neighbour at random. In a long corridor of explored rooms, or after it has seen everything, it can drift back and forth and never reach the far rooms or the boss.

A group standing next to the boss with high exploration also goes straight in as soon as its direct neighbours are explored, even when unexplored rooms are still reachable.

The group should walk the shortest route to the nearest unexplored room. When none is left, it should walk the shortest route to the boss.

Today Enter finds an adjacent boss room, if there is one, and hands off to one of two helpers. HandleExplorationWithoutBoss takes a random unexplored neighbour when one exists. When none exists, it filters the neighbours to those that have at least one unexplored room among their own ConnectedRooms. It orders them by that count, fewest first, and takes the first. If that filter leaves nothing, it falls back to connectedRooms[Random.Range(0, connectedRooms.Count)]. The planning horizon is exactly two rooms deep. Anything three or more steps away is invisible, and the group just wanders.

Take a chain where the current room B connects to A and C. A connects only to B. C connects to B and D. D connects to C and E. A, B, C and D are explored and E is not. Under the present lines no neighbour is unexplored. A's neighbours are all explored, and so are C's (B and D). The filter is empty, so the group picks A or C with equal odds. From A the only way back is B, so it can bounce around for many rounds before it happens to walk far enough to see E. If every room is explored and the boss is not adjacent, nothing ever steers the group toward the boss, and the random walk is all there is.

The second weakness sits in HandleExplorationWithBoss. When totalExploration exceeds EXPLORATION_THRESHOLD and the boss room is adjacent, the group sends itself to the boss as soon as every non-boss neighbour is explored. The check is nonBossRooms.All on explored, and All is also true on an empty list. Suppose the current room X borders the boss and Y, Y is explored, and Y leads to an unexplored Z. With a total exploration of 200, which is above 180, the group still goes straight into the boss. That undercuts the whole point of the threshold, which is to let a curious group keep looking around.

The fix I want is a breadth-first search over the room graph, starting from heroGroup.currentRoom. The caller gives it a list of first steps and a goal test. Each queued room remembers which first step it was reached through. The first goal to come off the search is therefore at the shortest distance, and the answer is the neighbour to walk into now. The group only ever needs the next room, because after ExploreRoomState the machine comes back to a fresh DecidePathState. So returning the first step fits the existing state flow and avoids storing a whole route.

Two rules keep the search honest. Boss rooms can be a goal but are never walked through: walking into one means StartBossCombat in Execute, and a route that passes through the boss is no route at all. The start room goes into the visited set first, so the search never loops back through where the group stands. The visited set also guarantees the search ends on cyclic maps. Two goal tests cover everything: a non-boss room missing from heroGroup.exploredRooms, and a boss room.

HandleExplorationWithoutBoss then becomes a chain. A random unexplored neighbour still comes first, unchanged. Otherwise the group takes the step toward the nearest unexplored non-boss room. Failing that, it takes the step toward the boss room by the shortest route. Only when neither can be reached does it keep the old random neighbour. The random fallback stays because a group on an island with no unexplored rooms and no boss must still move somewhere, and an empty neighbour list still throws exactly as before.

I want to keep the old tie-break rather than invent a new one. The old code preferred the neighbour with the fewest unexplored rooms of its own. So before the search I order the first steps by that count, ascending. Neighbours with a count of zero sort first, but they can never end a two-step route, so when no boss room borders a neighbour, the first two-step hit is exactly the neighbour the old code would have chosen. Wherever the old two-room look-ahead found an answer and no boss room borders a neighbour, the new code gives the same answer. The count now leaves boss rooms out, so a room next to the boss does not look like it leads somewhere new. Reaching the boss is handled by its own search.

On the chain example, the search sees A and C at depth one, both explored. It expands A and finds nothing new. It expands C and queues D, still remembering C. Expanding D reaches E, which is unexplored, so the answer is C. From C the next round sees D, and from D it sees E directly. In the same chain with E already explored and a boss room hanging off D, the unexplored search comes back empty. The boss search then returns C, then D, and from D the boss is adjacent. Enter sees it in connectedRooms and sets bossRoom.

HandleExplorationWithBoss keeps its structure. If some non-boss neighbour is still unexplored, it still defers to HandleExplorationWithoutBoss with nonBossRooms, and that path never reaches the search because unexploredRooms is not empty. When all non-boss neighbours are explored, it now asks the unexplored search, with nonBossRooms as the first steps, and falls back to bossRoom when the answer is null. The empty list case still lands on the boss, because a search with no first steps returns null. In the X, Y, Z example with 200 exploration, the group now steps into Y. With 150, the else branch in Enter still sends it to the boss directly, since that branch is untouched. I am rewording the comment on EXPLORATION_THRESHOLD and the one above the All check so they describe this.

Execute compares targetRoom to bossRoom by reference, and that stays correct. A distant boss is approached one ordinary room at a time, so targetRoom only equals bossRoom when the boss was adjacent in Enter. The approach rooms go through ExploreRoomState as usual. I'll add a sentence to that comment so nobody expects combat from a route step. The file header also needs a phrase saying the choice can look across the whole room graph.

The building-type check now appears in several places. It gets a small static helper that Enter can use as a method group in FirstOrDefault, which keeps the boss definition in one spot. The search takes its goal as a delegate. Adding using System would make Random ambiguous with UnityEngine.Random, so I write System.Func in full. Queue, HashSet and KeyValuePair come from System.Collections.Generic, which is already imported.

Callers construct the state and call Enter the same way as before, and its signature and the fields it sets do not change. The round test that calls Enter on a party probably still passes as long as it does not rely on the random fallback in a map where a route now exists. That still has to be checked.

New tests should pin down the chain case, expecting C rather than a random choice. They should cover the fully explored map with a distant boss, expecting the step toward the boss. They should cover the high-exploration group next to the boss with Z reachable through Y, expecting Y, and the same setup below the threshold, expecting the boss. One more case should check that a route through a boss room to an unexplored room beyond it is not taken. All of these need campingChance at zero so Enter does not switch to camping.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next room for the hero group and walks the heroes there in a grid formation, then
  * starts boss combat or room exploration. Enter may switch to camping by chance; otherwise it
- * picks targetRoom from the current room's neighbours and the door that leads in. Execute runs
+ * picks targetRoom from the current room's neighbours, searching the whole room graph for the
+ * shortest route when no neighbour will do, and the door that leads in. Execute runs
  * MoveGroup and ends the round if the group is empty. Exit makes targetRoom the current room.
  * bossRoom is kept as a field so that Execute can tell whether the group chose the boss room.
  */
@@ -13,8 +14,8 @@
 public class DecidePathState : ISimulationState
 {
     /// <summary>
-    /// The group's total exploration must exceed this before it looks around a room next to the
-    /// boss instead of heading straight for the boss.
+    /// The group's total exploration must exceed this before, standing next to the boss, it
+    /// finishes exploring every room it can still reach instead of heading straight for the boss.
     /// </summary>
     private const int EXPLORATION_THRESHOLD = 180;
     private RoomNode targetRoom;
@@ -36,7 +37,7 @@
         var heroGroupService = ServiceLocator.Instance.AccessService<HeroGroupService>();
         int totalExploration = heroGroupService.GetTotalGroupStat("exploration");
 
-        bossRoom = connectedRooms.FirstOrDefault(r => r.PlaceableObject.buildingType == BuildingType.Boss);
+        bossRoom = connectedRooms.FirstOrDefault(IsBossRoom);
 
         if (bossRoom == null)
         {
@@ -64,17 +65,22 @@
     private void HandleExplorationWithoutBoss(List<RoomNode> connectedRooms, HeroGroupAI heroGroup)
     {
         // The group prefers a random unexplored neighbour. If every neighbour is explored, it
-        // steps toward the neighbour with the fewest unexplored rooms of its own, as long as that
-        // neighbour has at least one, and otherwise picks any neighbour at random.
+        // steps toward the nearest unexplored room anywhere in the dungeon. Once no such room can
+        // be reached it steps toward the boss room by the shortest route, and only when neither
+        // exists does it pick any neighbour at random.
         var unexploredRooms = connectedRooms.Where(r => !heroGroup.exploredRooms.Contains(r)).ToList();
         if (unexploredRooms.Count == 0)
         {
-            var roomLeadingToUnexplored = connectedRooms.Where(r => r.ConnectedRooms.Count(c => !heroGroup.exploredRooms.Contains(c)) > 0)
-                .OrderBy(r => r.ConnectedRooms.Count(c => !heroGroup.exploredRooms.Contains(c)))
-                .FirstOrDefault();
-            if (roomLeadingToUnexplored != null)
-            {
-                targetRoom = roomLeadingToUnexplored;
+            var stepToUnexplored = FindStepToUnexplored(heroGroup, connectedRooms);
+            if (stepToUnexplored != null)
+            {
+                targetRoom = stepToUnexplored;
+                return;
+            }
+            var stepToBoss = FindFirstStepTowards(heroGroup.currentRoom, connectedRooms, IsBossRoom);
+            if (stepToBoss != null)
+            {
+                targetRoom = stepToBoss;
                 return;
             }
             // With int bounds, Random.Range excludes the maximum, so the index stays in range; an
@@ -89,11 +95,13 @@
     private void HandleExplorationWithBoss(HeroGroupAI heroGroup, List<RoomNode> connectedRooms)
     {
         var nonBossRooms = connectedRooms.Except(new List<RoomNode> { bossRoom }).ToList();
-        // All is true on an empty list, so the group goes to the boss when the boss room is the
-        // only neighbour or when every other neighbour is explored.
+        // All is true on an empty list. When every other neighbour is explored, the group still
+        // walks toward the nearest unexplored room it can reach without passing through a boss
+        // room, and goes to the boss only when there is none, which includes the case where the
+        // boss room is the only neighbour.
         if (nonBossRooms.All(r => heroGroup.exploredRooms.Contains(r)))
         {
-            targetRoom = bossRoom;
+            targetRoom = FindStepToUnexplored(heroGroup, nonBossRooms) ?? bossRoom;
             return;
         }
 
@@ -110,8 +118,9 @@
             yield break;
         }
 
-        // This compares references against the boss room found in Enter. If the combat tutorial
-        // triggers, combat is not started from here.
+        // This compares references against the boss room found in Enter. A boss further away is
+        // approached one ordinary room at a time, so only an adjacent boss starts combat here. If
+        // the combat tutorial triggers, combat is not started from here.
         if (targetRoom == bossRoom)
         {
             if (!ServiceLocator.Instance.AccessService<TutorialService>().TryTriggerTutorial("combat"))
@@ -198,6 +207,57 @@
         return positions;
     }
 
+    private static bool IsBossRoom(RoomNode room)
+    {
+        return room.PlaceableObject.buildingType == BuildingType.Boss;
+    }
+
+    private static int CountUnexploredNeighbours(RoomNode room, HeroGroupAI heroGroup)
+    {
+        return room.ConnectedRooms.Count(c => !IsBossRoom(c) && !heroGroup.exploredRooms.Contains(c));
+    }
+
+    private RoomNode FindStepToUnexplored(HeroGroupAI heroGroup, List<RoomNode> firstSteps)
+    {
+        // Neighbours with the fewest unexplored rooms of their own are searched first, so when
+        // several routes are equally short the group clears the smallest pocket next door first.
+        var orderedSteps = firstSteps.OrderBy(r => CountUnexploredNeighbours(r, heroGroup)).ToList();
+        return FindFirstStepTowards(heroGroup.currentRoom, orderedSteps,
+            r => !IsBossRoom(r) && !heroGroup.exploredRooms.Contains(r));
+    }
+
+    private RoomNode FindFirstStepTowards(RoomNode start, List<RoomNode> firstSteps, System.Func<RoomNode, bool> isGoal)
+    {
+        // Breadth-first search over the room graph. Each queued room remembers the neighbour of
+        // start it was reached through, so the first goal found gives the room to walk into now
+        // and the route to it is as short as any. Boss rooms can be a goal but are never walked
+        // through, and start is never re-entered. Returns null when no goal can be reached.
+        var visited = new HashSet<RoomNode> { start };
+        var queue = new Queue<KeyValuePair<RoomNode, RoomNode>>();
+
+        foreach (var step in firstSteps)
+        {
+            if (!visited.Add(step)) continue;
+            if (isGoal(step)) return step;
+            if (IsBossRoom(step)) continue;
+            queue.Enqueue(new KeyValuePair<RoomNode, RoomNode>(step, step));
+        }
+
+        while (queue.Count > 0)
+        {
+            var entry = queue.Dequeue();
+            foreach (var next in entry.Key.ConnectedRooms)
+            {
+                if (!visited.Add(next)) continue;
+                if (isGoal(next)) return entry.Value;
+                if (IsBossRoom(next)) continue;
+                queue.Enqueue(new KeyValuePair<RoomNode, RoomNode>(next, entry.Value));
+            }
+        }
+
+        return null;
+    }
+
     public void Exit(HeroGroupAI heroGroup)
     {
         heroGroup.currentRoom = targetRoom;
